Reading a unit from JSON only works when the text is one of a few short forms. "W / W" with spaces around the slash, "w_per_w", "Watt" or "decibels" are not recognised, so they silently become dBm. A linear or relative reading then carries the wrong unit and nothing signals it. Please make reading tolerate spaces, underscores and hyphens anywhere in the text, and accept the spelled-out unit names in singular and plural, including watts per watt. Text that still matches no unit should keep giving dBm, and the text we write must not change.

Read takes the string token, upper-cases it, trims it and switches on the result. Trim only removes white space at the two ends, so anything between the letters must match a case label exactly. The labels are short forms: "DBM", "DB", "W", and for the ratio "W/W", "WPERW" and "WONW". The header comment states the consequence for everything else, which is that unrecognised text is mapped to dBm.

That fallback is what makes the narrow matching harmful. With "W / W", the present lines produce "W / W" after upper-casing and trimming, no label matches, and the result is ReadingUnit.dBm. The text is perfectly clear to a person, yet a ratio turns into an absolute logarithmic power. "Watt" goes the same way: it becomes "WATT", which is not "W", so a linear power is labelled dBm. No exception marks either case, so the mistake would probably only show up later as an implausible reading.

One option is to reject unknown text with a JsonException. I decide against it, because falling back to dBm is documented behaviour and existing input may depend on it. The real gap is that unambiguous spellings count as unknown, so I widen what is recognised and leave the fallback alone.

For separators, I could add a label for every variant, such as "W / W", "W PER W" and "W_PER_W". That list grows quickly and would still miss a double space or a tab. Removing white space, underscores and hyphens before the switch handles all of them at once and lets each label stand for a whole family. I put this in a private static helper, NormalizeUnitText, which upper-cases with ToUpperInvariant as Read does today and then copies the remaining characters into a StringBuilder. The file already imports System.Text, so no new using directive is needed.

The slash has to survive that step. It carries meaning in "W/W", and dropping it would reduce the text to "WW", which names no unit here. Keeping it also means that "W W" still normalises to something unmatched and gives dBm, as it does now. I do not want the converter to guess that two bare letters mean a ratio.

The spelled-out names are a separate matter, because no amount of stripping turns "WATT" into "W". I add them as explicit labels beside the short forms, which follows the style of the switch and keeps every accepted spelling easy to find. Singular and plural both go in for watts, decibels and decibel-milliwatts. For the ratio I add the slash, "per" and "on" forms, since the existing labels already cover these three patterns with the letter W. I do not add labels for units such as milliwatts alone, because mapping them to W would need the reading itself to be scaled, and a unit converter cannot do that.

With the new lines, "W / W" normalises to "W/W" and gives ReadingUnit.WperW, and "Watt" normalises to "WATT" and gives ReadingUnit.W. The spelled-out dBm names are slightly different: "decibel-milliwatts" already comes out as dBm today, but only through the fallback. Giving it a label makes that result deliberate, so it no longer depends on what happens to unknown text.

Everything that matches a label today still matches the same one. Such text contains no inner white space, underscore or hyphen once it is trimmed, and white space at the ends is still removed, because the helper drops every white-space character. Text made up only of separators reduces to an empty string, which matches no label and so stays dBm. What a caller can notice is that some texts which used to read as dBm now read as W, dB or WperW. That is the purpose of the change, but it also applies to saved data that contains such texts. Write needs no change, since the header already says that it emits one spelling per member. I do have to correct the header and the summary on Read, because both describe the preparation of the text as upper-casing and trimming only.

A test should feed Read a table of texts and expected members. It should include " w/w ", "W / W", "w_per_w", "watts per watt", "Watt", "d B" and "decibels", together with "W W" and an unknown word that must both stay dBm. A second test should write each member and read it back, which pins down that the normalised matching still accepts every spelling the converter itself produces.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes ReadingUnit as JSON text rather than a number. Read upper-cases and trims the
- * text, then matches it against several spellings, and maps anything it does not recognise to dBm.
+ * Reads and writes ReadingUnit as JSON text rather than a number. Read upper-cases the text and
+ * drops white space, underscores and hyphens from it, then matches it against the short and the
+ * spelled-out names of each unit, and maps anything it does not recognise to dBm.
  * Write emits one spelling per member, and Read maps each of these back to the same member.
  */
 using Ralsanex.Optical.PX1OpmConverter.PX1.Enums;
@@ -13,31 +14,44 @@
     public class ReadingUnitConverter : System.Text.Json.Serialization.JsonConverter<ReadingUnit>
     {
         /// <summary>
-        /// Expects a string token. For example, " w/w " becomes "W/W" after upper-casing and
-        /// trimming, which yields WperW.
+        /// Expects a string token. For example, " w / w " becomes "W/W" after normalizing, which
+        /// yields WperW, and "Watts" becomes "WATTS", which yields W. The case labels below are
+        /// written in the form that NormalizeUnitText returns.
         /// </summary>
         public override ReadingUnit Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             string readString = (string)reader.GetString();
             ReadingUnit value = ReadingUnit.dBm;           
 
-            switch (readString.ToUpperInvariant().Trim())
+            switch (NormalizeUnitText(readString))
             {
                 case "DBM":
+                case "DECIBELMILLIWATT":
+                case "DECIBELMILLIWATTS":
                     value = ReadingUnit.dBm;
                     break;
 
                 case "DB":
+                case "DECIBEL":
+                case "DECIBELS":
                     value = ReadingUnit.dB;
                     break;
 
                 case "W":
+                case "WATT":
+                case "WATTS":
                     value = ReadingUnit.W;
                     break;
 
                 case "W/W":
                 case "WPERW":
                 case "WONW":
+                case "WATT/WATT":
+                case "WATTS/WATT":
+                case "WATTPERWATT":
+                case "WATTSPERWATT":
+                case "WATTONWATT":
+                case "WATTSONWATT":
                     value = ReadingUnit.WperW;
                     break;
 
@@ -49,6 +63,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes every white-space character, underscore and hyphen.
+        /// For example, "W / W" gives "W/W" and "watts-per-watt" gives "WATTSPERWATT".
+        /// </summary>
+        private static string NormalizeUnitText(string text)
+        {
+            string upperText = text.ToUpperInvariant();
+            StringBuilder normalized = new StringBuilder(upperText.Length);
+
+            foreach (char c in upperText)
+            {
+                // The slash is kept, because "W/W" is a unit and "WW" is not.
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
         }
 
         public override void Write(Utf8JsonWriter writer, ReadingUnit value, JsonSerializerOptions options)
